The hero's slow motion can get stuck. It only updates while the wave is in combat, and the frame tick returns early during resurrection and the dragon's head start. If the hero dies or the dragon lifts off mid-slowdown, the game stays slowed: the resurrection wait drags on and the walk after the dragon crawls. Nothing gives normal time back if the level is left while slowed, either. The slowdown should also ease in and out with a designer-tunable shape and timing rather than one fixed rate. A good swipe should still cut it short.

Today the slow motion lives in TickSlomo, which Tick calls as its very last statement. TickSlomo returns straight away unless slomoTimeScale is below 1 and the wave state is Combat. Otherwise it moves Time.timeScale toward a target at a fixed 2 units of time scale per real second. The target is slomoTimeScale while an enemy is engaged and the set has not been dampened, and 1 otherwise. DampenSlomoCurve sets slomoDampened and, in combat, multiplies the current time scale by the factor, capped at 1. TickGlyphs clears slomoDampened whenever a new glyph set starts.

The weakness is that the only code that ever puts time back to normal is that same MoveTowards line, and it runs only in Combat. Tick leaves early for HeroResurrection and HeadStart before it reaches TickSlomo. Even in other states TickSlomo itself returns before touching the time scale.

Take slomoTimeScale = 0.3 with an enemy engaged. The time scale settles at 0.3. If the hero dies then, WaveManager calls PlayDeathAnimation and probably moves the state to HeroResurrection. From that moment nothing writes Time.timeScale. TickResurrection compares Time.time, which is scaled, against resurrectionTime of 2, so the wait lasts about 6.7 real seconds instead of 2. Only after it sets the state back to Combat does the old MoveTowards climb from 0.3 to 1 over another 0.35 real seconds.

The same thing happens if the dragon head start begins while slowed. TickAfterDragon walks the hero with Time.deltaTime, so the walk crawls along at 0.3 speed. Time.timeScale is also global and survives scene changes, so leaving the level mid-slowdown would leave the next scene slowed too.

The obvious small fix would be to drop the Combat condition in TickSlomo and call it from the early-return branches. I want more than that, and the names in the file already point the way. The method is called DampenSlomoCurve, but nothing here is a curve: it is a single linear rate, and the dampening multiplies Time.timeScale directly. Because of that, the controller cannot tell its own slowdown apart from a time scale set by someone else. It keeps pushing toward its target every combat frame whatever the time scale came from.

So I am rebuilding the slow motion around an internal weight from 0 to 1 that says how far the slowdown has eased in. That weight goes through a serialized AnimationCurve, slomoCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The curve's output is a depth, and the time scale is Mathf.Lerp(1, slomoTimeScale, depth). Two new public fields, slomoEaseIn and slomoEaseOut, give the real seconds to go in and come out. The weight moves by Time.unscaledDeltaTime, so the easing does not slow itself down. A private slomoOutRate multiplies the ease-out speed. A private slomoOwnsTimeScale records that the current Time.timeScale is ours. When the weight reaches 0, ApplySlomo writes 1 exactly once and gives up ownership. While no slowdown is running, the controller does not write Time.timeScale at all.

The weight's rules live in TickSlomo. The slowdown is wanted when slomoTimeScale is below 1, the set is not dampened, the state is Combat and an enemy is engaged; then the weight climbs at 1 / slomoEaseIn per second. In Combat or BetweenWaves without those conditions, it falls at slomoOutRate / slomoEaseOut per second. In any other state it snaps to 0, because death, resurrection and the dragon's flight should play in normal time. A zero ease time means an instant jump, which also avoids dividing by zero. I move the TickSlomo call to just after Tick reads the wave state, ahead of both early returns, so resurrection and head start frames still reach it. This costs one frame of lag against TickGlyphs clearing slomoDampened for a new set, which is harmless.

PlayDeathAnimation also calls a new EndSlomo, which zeroes the weight and applies it. The death animation then starts at full speed on the same frame rather than on the next Tick. A new OnDisable calls EndSlomo as well. Unity runs OnDisable when the object is destroyed or its scene unloads, which covers leaving the level while slowed. Going through slomoOwnsTimeScale means this does not reset a time scale the controller never set.

DampenSlomoCurve keeps its name and signature, since WaveManager calls it with 1.5. It still sets slomoDampened, so the slowdown stays off until the next set, as its comment says. A factor above 1 now divides the weight at once and becomes slomoOutRate, so the rest eases out that many times faster. The change is applied immediately.

With slomoTimeScale 0.25 and full weight, a 1.5 dampen drops the weight to about 0.67. The EaseInOut curve maps that to a depth of roughly 0.74, giving a time scale near 0.44 where the old code jumped to 0.375. The remaining weight then eases out at 1.5 / 0.35 per second, about 0.16 real seconds, against 0.3 seconds for the old 2-per-second climb from 0.375.

The old immediate effect applied only in Combat with Time.timeScale below 1. The new one applies whenever the weight is above 0, which outside Combat can only be during BetweenWaves. Every other state has already snapped the weight to 0.

TickGlyphs resets slomoOutRate to 1 wherever it clears slomoDampened, so one good swipe does not speed up the ease-out of every later set. The slomoTimeScale comment has to say it is the depth of the slowdown now that the curve shapes the way there. The new fields need comments in the file's style.

Default behaviour changes slightly on purpose. A scene with slomoTimeScale left at 1 is unaffected, as before: the weight never rises and Time.timeScale is never written. A scene using slow motion now eases in over 0.5 real seconds along the curve instead of the old linear ramp, which for 0.3 took 0.35 seconds. Designers can retune with the new fields.

For edge cases, I guard a null slomoCurve by falling back to the weight itself, because the field is public and could be cleared from code. The depth is clamped to 0..1 so a curve that overshoots cannot push the time scale past 1 or below slomoTimeScale. If slomoTimeScale is raised to 1 while slowed, the weight eases out normally.

A test should pin down several things. With slomoTimeScale 0.3 and an engaged enemy, switching the wave state to HeroResurrection makes Time.timeScale 1 on the next Tick. PlayDeathAnimation restores it at once. Disabling the component restores it. Setting Time.timeScale to something else while the weight is 0 leaves it alone. After DampenSlomoCurve(1.5) the time scale rises immediately and reaches 1 within slomoEaseOut / 1.5 real seconds.

@@ -54,8 +54,17 @@
 	// Least seconds between two glyphs of a combo.
 	public float comboGlyphGap = 0.5f;
 
-	// Time scale while an enemy waits for its glyph (1: no slow motion).
+	// Time scale at the depth of the slow motion while an enemy waits for its glyph (1: no slow motion).
 	public float slomoTimeScale = 1f;
+
+	// Depth of the slow motion (0: normal time, 1: slomoTimeScale) over how far it has eased in.
+	public AnimationCurve slomoCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	// Real seconds to ease into the slow motion.
+	public float slomoEaseIn = 0.5f;
+
+	// Real seconds to ease back out of it.
+	public float slomoEaseOut = 0.35f;
 
 	[NonSerialized]
 	public bool isDoingMove;
@@ -92,6 +101,15 @@
 	private float lastComboGlyphTime;
 
 	private bool slomoDampened;
+
+	// How far the slow motion has eased in, from 0 to 1.
+	private float slomoWeight;
+
+	// How many times faster than slomoEaseOut the slow motion eases out.
+	private float slomoOutRate = 1f;
+
+	// Whether Time.timeScale holds a slow motion set here, to be given back.
+	private bool slomoOwnsTimeScale;
 
 	public float DistanceTravelled
 	{
@@ -143,6 +161,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Time.timeScale outlives the level: never leave it slowed down.
+		EndSlomo();
+	}
+
 	public void Tick()
 	{
 		InputManager.SwipeType swipe = InputManager.GetSwipe();
@@ -151,6 +175,8 @@
 			waveManager.currentSwipeType = (int)swipe;
 		}
 		WaveManager.WaveState state = waveManager.waveState;
+		// Before the early returns, so that the slow motion also ends on resurrection and head start.
+		TickSlomo(state);
 		if (state == WaveManager.WaveState.HeroResurrection)
 		{
 			TickResurrection();
@@ -172,7 +198,6 @@
 			Walk();
 		}
 		TickGlyphs();
-		TickSlomo(state);
 	}
 
 	private void Walk()
@@ -213,6 +238,7 @@
 			lastMultiGlyphActionHandled = -1;
 			comboGlyphsReleased = 0;
 			slomoDampened = false;
+			slomoOutRate = 1f;
 			if (arrowBlockState == ArrowBlockState.WaitingForSwipe)
 			{
 				setKind = GlyphSetKind.Hail;
@@ -332,28 +358,64 @@
 
 	private void TickSlomo(WaveManager.WaveState state)
 	{
-		if (slomoTimeScale >= 1f || state != WaveManager.WaveState.Combat)
-		{
-			return;
-		}
-		float target = (!slomoDampened && waveManager.enemyManager.EnemyEngaged()) ? slomoTimeScale : 1f;
-		Time.timeScale = Mathf.MoveTowards(Time.timeScale, target, 2f * Time.unscaledDeltaTime);
+		bool combat = state == WaveManager.WaveState.Combat;
+		float step = Time.unscaledDeltaTime;
+		if (slomoTimeScale < 1f && !slomoDampened && combat && waveManager.enemyManager.EnemyEngaged())
+		{
+			slomoWeight = slomoEaseIn > 0f ? Mathf.Min(1f, slomoWeight + step / slomoEaseIn) : 1f;
+		}
+		else if (combat || state == WaveManager.WaveState.BetweenWaves)
+		{
+			slomoWeight = slomoEaseOut > 0f ? Mathf.Max(0f, slomoWeight - step * slomoOutRate / slomoEaseOut) : 0f;
+		}
+		else
+		{
+			// Death, resurrection and the dragon's flight play in normal time.
+			slomoWeight = 0f;
+		}
+		ApplySlomo();
+	}
+
+	private void ApplySlomo()
+	{
+		if (slomoWeight <= 0f)
+		{
+			if (slomoOwnsTimeScale)
+			{
+				Time.timeScale = 1f;
+				slomoOwnsTimeScale = false;
+			}
+			return;
+		}
+		float depth = slomoCurve != null ? Mathf.Clamp01(slomoCurve.Evaluate(slomoWeight)) : slomoWeight;
+		Time.timeScale = Mathf.Lerp(1f, slomoTimeScale, depth);
+		slomoOwnsTimeScale = true;
+	}
+
+	private void EndSlomo()
+	{
+		slomoWeight = 0f;
+		ApplySlomo();
 	}
 
 	/// <summary>
-	/// A good swipe speeds the slow motion back up by this factor; it stays off until the next glyph.
+	/// A good swipe takes the slow motion away: its ease drops at once by this factor and the rest eases
+	/// out this many times faster; it stays off until the next glyph.
 	/// </summary>
 	public void DampenSlomoCurve(float factor)
 	{
 		slomoDampened = true;
-		if (waveManager.waveState == WaveManager.WaveState.Combat && Time.timeScale < 1f)
-		{
-			Time.timeScale = Mathf.Min(1f, Time.timeScale * factor);
-		}
+		if (factor > 1f)
+		{
+			slomoWeight /= factor;
+			slomoOutRate = factor;
+		}
+		ApplySlomo();
 	}
 
 	public void PlayDeathAnimation()
 	{
+		EndSlomo();
 		isDoingMove = false;
 		walkingAfterDragon = false;
 		CrossFade(deathAnimation);
